Several world behaviours are only checked on the happy path, so some regressions would pass unnoticed. Nothing checks that leaving a parking spot early pays nothing. The van, turret and blast tests don't confirm their state before the trigger. The sight test never shows that one dead enemy is not enough. The camera test skips the third view. The screenshot test saves only once. The bus heading check breaks if the heading crosses ±180 degrees. The static enemy count set in one test can also leak into others. The tests should pin each behaviour from both sides and not depend on test order.

The tests drive the game scene through `Play` and check what each object did: `p.Do` sends moves, waits, sends, keys and clicks, and `p.On`, `p.Get`, `p.Text` and `p.At` read the result. Most tests only cover the moment a trigger fires. They seldom confirm the state just before it, or the cases where the trigger must not fire. A broken component that switches too early, or always, could still pass.

Parking is the clearest gap. The existing case stays in the spot until the bar is full, then checks the payout, the green REF, Spot 2 and the empty bar. Nothing covers a driver who leaves before the bar fills. I want a separate case. It resets `ParkingInside.x` before `Play`, as the existing case does, and reads the cash text before moving. It waits half a second in the spot. The bar should then be on and partly filled. At one second the existing case expects 0.4 to 0.6, so at half a second I accept 0.1 to 0.4. That range is wide enough for frame timing and still tells a started bar from a full one.

After leaving, the bar and its background should hide. The cash should equal the value read at the start, REF should still show, and Spot 2 should not. A further two-second wait outside must still not pay. I compare against the starting cash text rather than a literal "0", because the file never states the starting cash.

Statics are the second weakness. The header already says some tests set statics like `ParkingInside.x` and `SetAllForLevels.enemydown` directly. The parking test resets `x` before `Play` for exactly that reason. The sight test, however, sets `enemydown` to 2 and never puts it back. If the scene does not clear it on load, and probably it does not, since the parking test has to clear `x` by hand, a later test can start with two enemies already down.

The turret test looks most exposed to this, since enemy firing plausibly depends on the same count. So both the turret test and the sight test set `enemydown` to 0 before `Play`. I also extend the header comment to say that tests which read such a static reset it first. I reset at the start of each test instead of clearing at the end. A failed assertion would skip a clean-up at the end, while a reset at the start holds whatever ran before.

With the reset in place, the sight test can check its own title, "until two are dead". Today it jumps straight to two. I add a middle step that sets `enemydown` to 1, waits 0.02 seconds, and expects "Enemy Sight" still on. Then it sets 2 and expects it off, as now. The test then checks both sides of the threshold. A component that switched off at one would now fail.

The turret test asserts that nothing has fired at 4.9 seconds, but only through the bullet. I add the muzzle flash being absent at 4.9 and the "Control Panel" still being on. The later assertion that the controls are hidden after firing then means something, because the panel was visible just before. I leave the head collider alone at 4.9, since the lines do not say what state it starts in.

The van test only checks after the move. I add two checks before it: the van's Rigidbody is not kinematic and "Level Complete Panel" is not on. Without them, a van that started kinematic, or a win panel that showed at once, would pass unnoticed. The timing checks after the move stay as they are.

The blast test jumps straight to 15.1 seconds. I split the wait into 14.9 and 0.2. The total is still 15.1, so the later assertions see the same moment as before. At 14.9 I expect Blast on "Building 1" to be disabled and "Building 1/Block C" to have no Rigidbody. The blast then has to start inside the last 0.2 seconds, not at load. The rest, the mass of 10, the hidden building after five more seconds and no Rigidbody on Building 2, stays unchanged.

The bus check has a real fault. It subtracts two `Math.Atan2` results in degrees. Atan2 returns values between -180 and 180, so a turn that crosses the boundary gives a wild difference. Suppose the bus starts at a heading of 170 and turns 25 degrees. The new heading reads -165, and the raw difference is -335, not 25. The test only works because the scene's start heading happens not to cross.

I add two small private helpers. `Heading` gives the degrees from a forward vector. `Turned` wraps the difference into the range -180 to 180 with ((b - a) % 360 + 540) % 360 - 180. In the example, -335 becomes 205 after adding 540, stays 205 after the modulo, and ends at 25. I write this in double rather than calling `Mathf.DeltaAngle`, so the comparison keeps its double precision and the one-decimal tolerance means the same as before.

With the wrap fixed I can also check that the turn is steady. After a second wait the total from the start should be 50. For a start at 170 that is a heading of -140 and a raw difference of -310, which wraps to 50. The tyre should also have turned again during the second second. The traffic car checks keep their place right after the first second, so the -1.8 and the facing are read at the same time as now.

The camera test presses three times and checks that the view returns to 1, but it never shows View 3. After the second press I expect "View 3" as the name, "View 3" on and "View 2" off. The third press then shows the full cycle rather than a toggle that lands on View 1 by chance.

The screenshot test saves once, from counter 4. I add a second Return press, after deleting Screen5.png. It should write Screen5.png, leave Screen4.png in place and move the counter to 6. The naming then follows the counter each time, not just once after it is set by hand.

None of these changes loosens a check. Every existing assertion stays with the same tolerance, and the blast and bus timings reach the same points in time. The only thing removed is the inline atan2 arithmetic, which the helpers replace.

@@ -3,7 +3,8 @@
  * and fire, enemy sight, gates, the building blast, moving traffic, camera cycling, clicks, the
  * spawned menu, screenshots and target placement. Several tests set statics such as
  * ParkingInside.x or SetAllForLevels.enemydown directly, before Play starts or before a wait, so
- * the scene reads the value the test chose.
+ * the scene reads the value the test chose. A test that reads such a static also resets it before
+ * Play, so a value left by an earlier test cannot change its outcome.
  */
 using System;
 using System.Globalization;
@@ -60,11 +61,36 @@
 	}
 
 	[Fact]
+	public void LeavingTheSpotEarlyPaysNothingAndKeepsTheSpot()
+	{
+		ParkingInside.x = 0;
+		using Play p = new Play(2);
+		// Half a second in the spot fills part of the bar. Leaving then hides the bar and its
+		// background, keeps the cash as it was and keeps REF, so Spot 2 does not show. A further
+		// wait outside the spot pays nothing either.
+		string cash = p.Text("Cash Text");
+		p.Do("move Spy 50 1 -200", "wait 0.5");
+		Assert.True(p.On("Parking Bar BG"));
+		Assert.InRange(p.Get<Image>("Parking Bar").fillAmount, 0.1f, 0.4f);
+		p.Do("move Spy 50 1 -100", "wait 0.04");
+		Assert.False(p.On("Parking Bar"));
+		Assert.False(p.On("Parking Bar BG"));
+		Assert.Equal(cash, p.Text("Cash Text"));
+		Assert.True(p.On("REF"));
+		Assert.False(p.On("Spot 2"));
+		p.Do("wait 2");
+		Assert.Equal(cash, p.Text("Cash Text"));
+	}
+
+	[Fact]
 	public void VanInItsZoneIsFrozenSnappedAndWins()
 	{
 		using Play p = new Play(1);
-		// Entering the zone makes the van kinematic and snaps its front and back parts to their
-		// poses. The win panel follows by 1.3 seconds.
+		// Before the move the van is free and no win panel shows. Entering the zone makes the van
+		// kinematic and snaps its front and back parts to their poses. The win panel follows by
+		// 1.3 seconds.
+		Assert.False(p.Get<Rigidbody>("Van").isKinematic);
+		Assert.False(p.On("Level Complete Panel"));
 		p.Do("move Van 150 1 -200", "wait 0.04");
 		Assert.True(p.Get<Rigidbody>("Van").isKinematic);
 		Assert.Equal(p.At("Van Front Pose"), p.At("Van Front"));
@@ -76,13 +102,17 @@
 	[Fact]
 	public void TurretTurnsToThePlayerInRangeAndFires()
 	{
-		using Play p = new Play(2);
-		// After 4.9 seconds the turret faces -x and has not yet fired. By 5.1 a bullet and a
-		// muzzle flash exist, the controls are hidden, the head collider is on and shoot is
-		// playing.
+		// enemydown is static, so it is reset before Play to drop values left by earlier tests.
+		SetAllForLevels.enemydown = 0;
+		using Play p = new Play(2);
+		// After 4.9 seconds the turret faces -x and has not yet fired: no bullet, no muzzle flash
+		// and the controls still show. By 5.1 a bullet and a muzzle flash exist, the controls are
+		// hidden, the head collider is on and shoot is playing.
 		p.Do("move Spy 190 1 200", "wait 4.9");
 		Assert.True(p["Enemy"].transform.forward.x < -0.99f);
 		Assert.Null(p["Enemy Bullet(Clone)"]);
+		Assert.Null(p["Muzzle Flash(Clone)"]);
+		Assert.True(p.On("Control Panel"));
 		p.Do("wait 0.2");
 		Assert.NotNull(p["Enemy Bullet(Clone)"]);
 		Assert.NotNull(p["Muzzle Flash(Clone)"]);
@@ -94,11 +124,16 @@
 	[Fact]
 	public void EnemySightSeesThePlayerUntilTwoAreDead()
 	{
-		using Play p = new Play(2);
-		// The sight flag is set after a short wait. Setting two enemies down then turns the sight
-		// object off.
+		// enemydown is static, so it is reset before Play to drop values left by earlier tests.
+		SetAllForLevels.enemydown = 0;
+		using Play p = new Play(2);
+		// The sight flag is set after a short wait. One enemy down leaves the sight object on, and
+		// setting two enemies down then turns it off.
 		p.Do("move Spy 180 1 200", "wait 0.04");
 		Assert.True(EnemyFiring.isPlayerinSight);
+		SetAllForLevels.enemydown = 1;
+		p.Do("wait 0.02");
+		Assert.True(p.On("Enemy Sight"));
 		SetAllForLevels.enemydown = 2;
 		p.Do("wait 0.02");
 		Assert.False(p.On("Enemy Sight"));
@@ -125,9 +160,13 @@
 	public void BlastBreaksTheBuildingIntoBodiesAndHidesIt()
 	{
 		using Play p = new Play(2);
-		// At 15.1 seconds Building 1's Blast is enabled and Block C has a Rigidbody of mass 10.
-		// Five seconds later the building is hidden, and Building 2 gets no Rigidbody.
-		p.Do("wait 15.1");
+		// At 14.9 seconds Building 1's Blast is still disabled and Block C has no Rigidbody. At
+		// 15.1 seconds the Blast is enabled and Block C has a Rigidbody of mass 10. Five seconds
+		// later the building is hidden, and Building 2 gets no Rigidbody.
+		p.Do("wait 14.9");
+		Assert.False(p.Get<Blast>("Building 1").enabled);
+		Assert.Null(p.Get<Rigidbody>("Building 1/Block C"));
+		p.Do("wait 0.2");
 		Assert.True(p.Get<Blast>("Building 1").enabled);
 		Assert.Equal(10, p.Get<Rigidbody>("Building 1/Block C").mass);
 		Assert.True(p.On("Building 1"));
@@ -140,16 +179,22 @@
 	public void BusAndTyreTurnEachFrameAndTrafficMovesToItsTarget()
 	{
 		using Play p = new Play(1);
-		// The bus heading is read as atan2 of forward x and z in degrees. Over 1 second it turns
-		// 25 degrees. The traffic car moves 1.8 units toward -z and faces -z.
+		// The bus heading is read as atan2 of forward x and z in degrees, and the turn is wrapped
+		// into -180 to 180 so crossing the back of the circle does not matter. Over 1 second it
+		// turns 25 degrees and over 2 seconds 50, so the rate is steady. The traffic car moves
+		// 1.8 units toward -z in the first second and faces -z.
 		Quaternion tyre = p["Tyre"].transform.rotation;
-		Vector3 bus = p["Bus"].transform.forward, car = p.At("Traffic Car");
-		p.Do("wait 1");
-		Vector3 now = p["Bus"].transform.forward;
-		Assert.Equal(25, Math.Atan2(now.x, now.z) * 180 / Math.PI - Math.Atan2(bus.x, bus.z) * 180 / Math.PI, 1);
-		Assert.NotEqual(tyre, p["Tyre"].transform.rotation);
+		double bus = Heading(p["Bus"].transform.forward);
+		Vector3 car = p.At("Traffic Car");
+		p.Do("wait 1");
+		Assert.Equal(25, Turned(bus, Heading(p["Bus"].transform.forward)), 1);
+		Quaternion tyreNow = p["Tyre"].transform.rotation;
+		Assert.NotEqual(tyre, tyreNow);
 		Assert.Equal(-1.8f, p.At("Traffic Car").z - car.z, 3);
 		Assert.True(p["Traffic Car"].transform.forward.z < -0.99f);
+		p.Do("wait 1");
+		Assert.Equal(50, Turned(bus, Heading(p["Bus"].transform.forward)), 1);
+		Assert.NotEqual(tyreNow, p["Tyre"].transform.rotation);
 	}
 
 	[Fact]
@@ -157,14 +202,20 @@
 	{
 		using Play p = new Play(1);
 		Assert.Equal("View 1", p.Text("Camera Name"));
-		// One press shows View 2, and three presses in all return to View 1, so the switch cycles
-		// through three views.
+		// One press shows View 2, a second shows View 3, and the third returns to View 1, so the
+		// switch cycles through three views.
 		p.Do("send \"Camera Switch\" NextCamera");
 		Assert.Equal("View 2", p.Text("Camera Name"));
 		Assert.False(p.On("View 1"));
 		Assert.True(p.On("View 2"));
-		p.Do("send \"Camera Switch\" NextCamera", "send \"Camera Switch\" NextCamera");
+		p.Do("send \"Camera Switch\" NextCamera");
+		Assert.Equal("View 3", p.Text("Camera Name"));
+		Assert.False(p.On("View 2"));
+		Assert.True(p.On("View 3"));
+		p.Do("send \"Camera Switch\" NextCamera");
 		Assert.Equal("View 1", p.Text("Camera Name"));
+		Assert.False(p.On("View 3"));
+		Assert.True(p.On("View 1"));
 	}
 
 	[Fact]
@@ -202,13 +253,19 @@
 	public void ReturnSavesANumberedScreenshot()
 	{
 		using Play p = new Play(1);
-		// The counter 4 names the file Screen4.png and then becomes 5. Deleting the file first
-		// makes its presence a sign of a new save.
+		// The counter 4 names the file Screen4.png and then becomes 5. A second press saves
+		// Screen5.png, keeps Screen4.png and moves the counter to 6. Deleting the files first
+		// makes their presence a sign of a new save.
 		PlayerPrefs.SetInt("Screen", 4);
 		File.Delete("Screen4.png");
+		File.Delete("Screen5.png");
 		p.Do("key Return", "wait 0.04");
 		Assert.True(File.Exists("Screen4.png"));
 		Assert.Equal(5, PlayerPrefs.GetInt("Screen"));
+		p.Do("key Return", "wait 0.04");
+		Assert.True(File.Exists("Screen5.png"));
+		Assert.True(File.Exists("Screen4.png"));
+		Assert.Equal(6, PlayerPrefs.GetInt("Screen"));
 	}
 
 	[Fact]
@@ -221,4 +278,16 @@
 		Assert.Equal(-47.33f, p.At("Place Target").z, 1);
 		Assert.Equal(p["Place Target"].transform, p.Get<SmoothFollow>("Agent Camera").target);
 	}
+
+	// The heading of a forward vector in degrees, as atan2 of its x and z.
+	private static double Heading(Vector3 forward)
+	{
+		return Math.Atan2(forward.x, forward.z) * 180 / Math.PI;
+	}
+
+	// The turn from one heading to another, wrapped into -180 to 180 degrees.
+	private static double Turned(double from, double to)
+	{
+		return ((to - from) % 360 + 540) % 360 - 180;
+	}
 }
